Changing a feeder's IP from the search window is unsafe today. Whatever the user types is sent to the device unchecked. A malformed or partial address, an address another listed feeder already uses, or one outside the PC's subnet all go out, and the last makes the feeder unreachable. While the change is in flight the buttons stay live and the window can close, which disposes the scanner the change is waiting on. An error from sending escapes the click handler instead of showing in the status line. The IP change should check its input, warn before moving the feeder off-subnet, and lock the window until it finishes.

Today SetIp_Click takes the selected FeederNetworkInfo and prefills an input dialog with its current IP. It trims the answer and sends it straight to _scanner.SetFeederIpAsync together with the MAC, port, subnet and network. The only check is that the answer is not blank. IPAddress.TryParse appears only after a successful change, and only to recompute IsAccessible. That order is backwards: the address is validated for display after it has already been written to the device.

Two example inputs show the gap. If the user types "192.168.1" (one octet missing), the present code sends the string "192.168.1" to the device as is. What the firmware makes of that is unknown. Under the new lines the text parses as an IPv4 address but splits into only three dotted parts, so the status line reads "无效的 IP 地址: 192.168.1" and nothing is sent. In the second example the list holds feeder A at 192.168.1.50 and the user gives feeder B the same address. The present code sends it and leaves two devices on one address. The new lines walk _results, find A, and report "IP 192.168.1.50 已被 {A's MAC} 使用" without sending.

I put the checks in one small method that returns an error text, or null when the address is acceptable, and hands back the parsed IPAddress through an out parameter. The caller then has the parsed address for the later steps and does not need a second TryParse. The rules are these. The address must parse. It must be AddressFamily.InterNetwork, which rules out IPv6 input. It must have exactly four dotted parts, because TryParse also accepts short forms. Its last octet must not be 0 or 255. It must differ from the feeder's current IP. No other feeder in the list may already use it. The last-octet rule assumes a /24, the same assumption the file already makes through AreFirstThreeOctetsEqual, so it matches how the window judges accessibility. The conflict check compares IP strings. That works because feeder.IP is a string assigned from the same trimmed input format, and it uses ReferenceEquals so the feeder compares only against the others.

A wrong subnet is not always a mistake, since someone may re-address a feeder for another network on purpose. So when the adapter's IPv4Address is known and the first three octets differ, I ask for confirmation instead of refusing. I use System.Windows.MessageBox with the window as owner and Yes/No buttons, and I write the name fully qualified so it cannot clash with HandyControl's MessageBox if some global using brings that namespace in. If the adapter address is unknown, no warning is shown, which matches the existing null check on feeder.Network?.IPv4Address. Rejections go to StatusText and not to a popup, which keeps them in line with how the window already reports scan failures.

Next is the in-flight state. The file already treats LoadingIndicator.Visibility as the lock for scanning. An IP change has no such lock, so I add a private _isSettingIp flag. I considered reusing the loading indicator, but it means "scanning". If a set were running, ScanAsync would see the indicator and skip quietly, the status would be wrong, and the finally in one path could hide the indicator during the other. A separate flag keeps the two states apart.

The flag matters in three places. ScanAsync returns early while it is set, because a scan begins with _results.Clear(). That would throw away the row being updated, and the later feeder.IP assignment and Items.Refresh would then act on an object no longer in the list. The Search button's name is not known here, so I guard inside ScanAsync, which both the button and Window_Loaded go through. SetIp_Click itself returns early while the flag is set, so a second click cannot start a parallel change.

The third place is Window_Closing. It disposes _scanner and then fills in DialogResult. While a change is pending, closing would dispose the scanner beneath the awaited SetFeederIpAsync. So while the flag is set, Window_Closing sets e.Cancel, writes a "please wait" message to StatusText and returns before the dispose and before DialogResult is touched. The Fill button is disabled during the change, so the only closes that can arrive are the close button, X and Esc. Deferring them is harmless, and the caller still gets true only through Fill_Click.

The buttons need one source of truth. Result_SelectionChanged now enables Fill and SetIp from the selection alone, so a click elsewhere in the list during a change would re-enable them. I move that logic into a helper that requires both a selection and no pending change. Result_SelectionChanged calls it, and SetIp_Click calls it when the flag goes up and again when it comes down. ScanAsync keeps its own explicit disabling. When a scan starts the list is emptied and nothing is selected, so its behaviour does not change.

Error handling around the send also matters. SetIp_Click is async void, so an exception from SetFeederIpAsync, such as a socket error, currently escapes to the dispatcher. I wrap only the await in try/catch/finally. The catch writes "设置失败: " plus the message, matching the "搜索失败: " format used for scans, and returns. The finally clears the flag and refreshes the buttons on every path. Because the catch returns, ok is definitely assigned afterwards. The existing success and no-reply texts stay word for word.

After a successful change, the IsAccessible update now uses the address already parsed during validation instead of calling TryParse again. The check on the adapter address stays as it was. Items.Refresh still redraws the rows.

The new AddressFamily check needs System.Net.Sockets, so that import goes next to System.Net. The header comment describes the window's behaviour, so I extend it to say that a new IP is checked before sending and that the window does not scan, act on a selection or close while a change is being sent. Nothing public changes. SelectedResult, the constructor and the DialogResult contract that the settings view model relies on stay as they are.

Tests should cover these cases. A three-part address, an IPv6 address, a .0 or .255 host, the unchanged current IP and a duplicate of another listed feeder must each set a status message and never call SetFeederIpAsync. An off-subnet address must prompt, and must send only when the answer is Yes. A send that throws must leave the buttons re-enabled for the current selection, with the error in StatusText. A close attempted during a pending change must be cancelled and must not dispose the scanner.

@@ -3,12 +3,15 @@
  * give it a new IP address. A scan starts on load and from the search button, and the loading
  * indicator stops a second scan from starting. One FeederIpScanner serves both scanning and IP
  * setting and is disposed when the window closes. Fill_Click returns the selection through
- * SelectedResult with DialogResult true; any other close ends with false.
+ * SelectedResult with DialogResult true; any other close ends with false. A new IP is checked
+ * (format, reserved host, conflicts with listed feeders, subnet) before it is sent, and while it is
+ * being sent the window neither scans, acts on a selection nor closes.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,8 @@
 
     private readonly ObservableCollection<FeederNetworkInfo> _results = new();
     private readonly FeederIpScanner _scanner = new();
+    // True while an IP change is being sent; blocks scans, selection actions and closing.
+    private bool _isSettingIp;
 
     public SearchFeederWindow()
     {
@@ -45,6 +50,8 @@
     {
         // A scan already running (shown by the indicator) is not started twice.
         if (LoadingIndicator.Visibility == Visibility.Visible) return;
+        // Clearing the list mid-change would drop the feeder being updated.
+        if (_isSettingIp) return;
         LoadingIndicator.Visibility = Visibility.Visible;
         StatusText.Text = "正在搜索 Feeder...";
         _results.Clear();
@@ -73,9 +80,15 @@
 
     private void Result_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        var hasSel = ResultListBox.SelectedItem != null;
-        FillButton.IsEnabled = hasSel;
-        SetIpButton.IsEnabled = hasSel;
+        UpdateActionButtons();
+    }
+
+    private void UpdateActionButtons()
+    {
+        // Both actions need a selection and must wait for a pending IP change.
+        var enabled = ResultListBox.SelectedItem != null && !_isSettingIp;
+        FillButton.IsEnabled = enabled;
+        SetIpButton.IsEnabled = enabled;
     }
 
     private void Fill_Click(object sender, RoutedEventArgs e)
@@ -88,6 +101,7 @@
 
     private async void SetIp_Click(object sender, RoutedEventArgs e)
     {
+        if (_isSettingIp) return;
         if (ResultListBox.SelectedItem is not FeederNetworkInfo feeder) return;
 
         // Prefilled with the feeder's current IP; a null or blank result aborts.
@@ -95,10 +109,43 @@
         if (string.IsNullOrWhiteSpace(newIp)) return;
         newIp = newIp.Trim();
 
+        var error = ValidateNewIp(feeder, newIp, out var nip);
+        if (error != null)
+        {
+            StatusText.Text = error;
+            return;
+        }
+
+        // Outside the adapter's subnet the feeder is unreachable after the change, so ask first.
+        if (feeder.Network?.IPv4Address != null && !_scanner.AreFirstThreeOctetsEqual(nip, feeder.Network.IPv4Address))
+        {
+            var answer = System.Windows.MessageBox.Show(this,
+                $"{newIp} 与本机网卡 {feeder.Network.IPv4Address} 不在同一网段，设置后将无法直接访问该 Feeder。是否继续？",
+                "设置 Feeder IP", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) return;
+        }
+
+        _isSettingIp = true;
+        UpdateActionButtons();
         StatusText.Text = $"正在设置 {feeder.MAC} -> {newIp} ...";
-        // The MAC identifies the device, and the port, subnet and network found by the scan are
-        // passed along.
-        bool ok = await _scanner.SetFeederIpAsync(feeder.MAC, newIp, feeder.Port, feeder.Subnet, feeder.Network);
+        bool ok;
+        try
+        {
+            // The MAC identifies the device, and the port, subnet and network found by the scan are
+            // passed along.
+            ok = await _scanner.SetFeederIpAsync(feeder.MAC, newIp, feeder.Port, feeder.Subnet, feeder.Network);
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = $"设置失败: {ex.Message}";
+            return;
+        }
+        finally
+        {
+            // Cleared on every path so a failed change does not leave the window locked.
+            _isSettingIp = false;
+            UpdateActionButtons();
+        }
         StatusText.Text = ok
             ? $"设置成功: {newIp}"
             : $"设置失败(设备未回应)";
@@ -106,13 +153,38 @@
         if (ok)
         {
             feeder.IP = newIp;
-            if (feeder.Network?.IPv4Address != null && IPAddress.TryParse(newIp, out var nip))
+            if (feeder.Network?.IPv4Address != null)
                 feeder.IsAccessible = _scanner.AreFirstThreeOctetsEqual(nip, feeder.Network.IPv4Address);
             // Re-renders the rows so the new IP and accessibility show.
             ResultListBox.Items.Refresh();
         }
     }
 
+    // Returns a message describing why newIp cannot be used for feeder, or null when it can.
+    private string ValidateNewIp(FeederNetworkInfo feeder, string newIp, out IPAddress address)
+    {
+        // IPAddress.TryParse also accepts short forms like "10.1" and IPv6, so require four dotted parts.
+        if (!IPAddress.TryParse(newIp, out address)
+            || address.AddressFamily != AddressFamily.InterNetwork
+            || newIp.Split('.').Length != 4)
+            return $"无效的 IP 地址: {newIp}";
+
+        // Same /24 assumption as AreFirstThreeOctetsEqual: .0 and .255 are network and broadcast.
+        var last = address.GetAddressBytes()[3];
+        if (last == 0 || last == 255)
+            return $"不可使用网络地址或广播地址: {newIp}";
+
+        if (newIp == feeder.IP)
+            return "新 IP 与当前 IP 相同";
+
+        foreach (var other in _results)
+        {
+            if (!ReferenceEquals(other, feeder) && other.IP == newIp)
+                return $"IP {newIp} 已被 {other.MAC} 使用";
+        }
+        return null;
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         Close();
@@ -120,6 +192,13 @@
 
     private void Window_Closing(object sender, CancelEventArgs e)
     {
+        if (_isSettingIp)
+        {
+            // Disposing the scanner now would cut off the reply the IP change is waiting for.
+            e.Cancel = true;
+            StatusText.Text = "正在设置 IP，请稍候再关闭";
+            return;
+        }
         // The scanner is disposed here, so no scan or IP change can run afterwards.
         _scanner.Dispose();
         // 若未明确关闭对话框，则显式设 false（关闭按钮/X/Esc）
